Lifting several blacklist entries at once means calling the data access class once per entry, with every caller writing its own loop, adding up the row counts and deciding what to do about a blank id halfway through. Please offer a way to remove a set of blacklist records by their ids in a single call that returns the total number of rows deleted. A null or empty id in the set should be rejected before anything is deleted. Existing callers, and the way they obtain the shared instance, must keep working unchanged.

The class removes blacklist records one at a time. The entity form of Delete sends "DeleteBlackList" with blacklist.ListID and returns the result of that one call, and the header comment says the same of every method: one call to an inherited Execute helper. Nothing here accepts a set of ids. Anyone clearing ten entries has to write the loop and add the counts, and has to notice for themselves that a bad id in sixth place turns up only after five records are gone.

The loop belongs here because this class owns the delete statement and knows that ListID is its key. I want a method, DeleteByIds, that takes the ids, runs the existing string Delete for each and returns the sum. Reusing that Delete keeps a single route to the mapped statement, so a batch removes exactly what the same ids would remove one by one. A mapped statement with an IN clause would need fewer round trips, but it would need a new entry in the SQL map, which is a separate piece of work. For the handful of ids an administrator is likely to pick, one call per id is acceptable.

Reaching the method takes some thought. BlackListBLL gets its object from BlackListSqlMapDao.Instance, and that property probably hands it out as IBlackListDao, so a public method on the class alone would be out of reach without a cast. Widening IBlackListDao would oblige every other implementer to follow, if there are any. I prefer a small separate interface, IBlackListBatchDao, which this class also implements, and a second static property, BatchInstance, that returns the same singleton through it. The property reads Instance and casts, so the lazy creation and the lock are used as they are and no second object can appear. BlackListBLL keeps compiling and gets what it gets now.

The blank id is the case I care about most. What "DeleteBlackList" does with a null parameter depends on the mapped SQL, which still has to be checked, and a delete is a poor place to find out. The method therefore goes through the whole list first and throws ArgumentException on a null or empty entry, and only then starts deleting. Taking an IList<string> makes the two passes safe, since a one-shot sequence could not be relied on to enumerate twice.

Take the ids "A1", "" and "A2", with A1 and A2 both stored. Today a caller's loop removes A1, then sends the empty string to the database, and whether A2 is reached depends on what comes back. With the new method the check stops at the second entry, the exception names listids, and both records are still there. For "A1" and "A2" alone, the method runs two deletes and returns 2, provided each id matches one row.

Other inputs follow from the same lines. An empty list returns 0 without touching the database. A repeated id is sent twice, and the second delete should match nothing, so the total still reflects rows really removed. A null list fails in the first foreach with a NullReferenceException, before any delete, much as the entity Delete fails on a null blacklist.

The batch is not atomic. If the database fails on the third id, the first two deletes probably stand, because I open no transaction and do not know what the base class offers for one. The exception passes through the same bare throw used elsewhere, and running the same list again is harmless since missing ids only add 0. I will state this on the interface so nobody assumes all or nothing. The header comment also needs a correction, because its claim of one Execute call per method stops being true.

A test should pin down that a list with a blank id throws and leaves every record in place, that two stored ids return 2 and disappear, that an empty list returns 0, and that BatchInstance and Instance are the same object.

@@ -2,8 +2,8 @@
  * Gives shared access to BlackList records through named mapped statements: count, list, filtered
  * list, single lookup, insert, update and delete. The single instance is created lazily the first
  * time the Instance property is read, and a lock keeps two threads from each building one. Each
- * method makes one call to an inherited Execute helper and rethrows any exception unchanged with a
- * bare throw.
+ * method makes one call to an inherited Execute helper, except DeleteByIds, which makes one delete
+ * call per id. All of them rethrow any exception unchanged with a bare throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,22 @@
 namespace PELNODEX.DAL.Dao
 {
     /// <summary>
+    /// BlackList批量操作接口
+    /// </summary>
+    public interface IBlackListBatchDao
+    {
+        /// <summary>
+        /// Deletes the records with the given ListIDs and returns the total number of rows deleted.
+        /// A null or empty id throws ArgumentException before anything is deleted. The deletes do
+        /// not share a transaction opened here, so a database error can leave earlier ones done.
+        /// </summary>
+        int DeleteByIds(IList<string> listids);
+    }
+
+    /// <summary>
     /// BlackList数据源访问自定义类，此限可实现跟踪接口
     /// </summary>
-    public class BlackListSqlMapDao : BaseSqlMapDao, IBlackListDao
+    public class BlackListSqlMapDao : BaseSqlMapDao, IBlackListDao, IBlackListBatchDao
     {
 
         /// <summary>
@@ -64,6 +77,17 @@
         }
 
         /// <summary>
+        /// The same single object as Instance, exposed through the batch interface.
+        /// </summary>
+        public static IBlackListBatchDao BatchInstance
+        {
+            get
+            {
+                return (IBlackListBatchDao)Instance;
+            }
+        }
+
+        /// <summary>
         /// 取得最大记录数
         /// </summary>    
         public int GetMaxCounts()
@@ -193,5 +217,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 根据ListID批量删除BlackList实体，返回删除的总行数
+        /// </summary>
+        public int DeleteByIds(IList<string> listids)
+        {
+            try
+            {
+                // All ids are checked before the first delete, so a blank one removes nothing.
+                foreach (string listid in listids)
+                {
+                    if (string.IsNullOrEmpty(listid))
+                        throw new ArgumentException("The list contains a null or empty id.", "listids");
+                }
+
+                int count = 0;
+                foreach (string listid in listids)
+                {
+                    count += Delete(listid);
+                }
+                return count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
